The tests reach the window's protected and private handlers (key presses in the IP box, the title-bar help button, the ping reply handler) by spelling out reflection calls inline. When such a handler throws, the failure shows only a reflection wrapper instead of the handler's own exception. When a handler is renamed, it shows a bare null-reference error that does not say which method is missing. These calls should report clearly in both cases. The after-close reply check should also confirm that the reply it hands over really is a successful one.

Three tests call hidden members of the window. The IP-box test raises `OnKeyPress` on each focused part through `typeof(Control).GetMethod(...).Invoke(...)`. The help test calls `OnHelpButtonClicked` through `typeof(Form).GetMethod(...)`. The start/end test calls the window's own `PingCompleted` after `Close`. Each call builds the same `BindingFlags.Instance | BindingFlags.NonPublic` lookup and passes its arguments as an `object[]`.

Two things go wrong with that pattern, and both matter most exactly when a test fails. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. The real exception survives only as `InnerException`, and xUnit's headline then names the wrapper. The after-close check exists to catch a throw from `PingCompleted`, so its most likely failure is reported in the least useful way. The second problem is `GetMethod`, which returns null for a name it cannot find. The chained `.Invoke` then dies with a `NullReferenceException` that does not name the method that was expected.

Take two examples. Suppose `PingCompleted` touches a disposed control after `Close` and throws `ObjectDisposedException`. Today the test reports a `TargetInvocationException` whose message only says that the target of an invocation threw. With a shared helper, the report names `ObjectDisposedException` and shows the handler's own stack. Or suppose the handler is later renamed to something other than `PingCompleted`. Today the line fails with a null reference. With the helper, it fails with "frmMain has no non-public instance method PingCompleted".

So I want one small static helper next to `Open`, `Find` and `Pump`, called `Call`. It takes the declaring type, the target, the method name and the arguments as `params object[]`. It looks the method up with the same flags the inline calls use. It asserts with `Assert.True(method != null, message)`, so the miss becomes a normal xUnit assertion that names both the type and the method. It invokes inside a try. On `TargetInvocationException` it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of resetting it the way `throw e.InnerException` would. That type lives in `System.Runtime.ExceptionServices`, so that namespace needs to be imported.

Because `Throw()` is not known to the compiler as non-returning, the catch block needs a plain `throw;` after it. The same `throw;` also covers a wrapper with no inner exception, which then still propagates unchanged. I am not using an exception filter, so the helper stays in the plainest C# the file already uses.

I keep the declaring type as an explicit argument instead of deriving it from `target.GetType()`. Deriving it would usually work, since inherited protected members are found on a derived type. But the present calls deliberately name `Control`, `Form` and `frmMain`, and private methods are not returned through a derived type. Passing the owner keeps each call looking up exactly what it looks up today, and it keeps the missing-method message meaningful. `GetMethod` by name alone would throw `AmbiguousMatchException` on an overloaded name. None of these three handlers has overloads today, so I leave that as it is.

The three call sites then shrink to one line each. `Call(typeof(Control), part, "OnKeyPress", press)` still passes the same `KeyPressEventArgs` instance, and the test reads `press.Handled` afterwards just as before, so the typing behaviour and the "127.0.0.1" expectation are untouched. `Call(typeof(Form), form, "OnHelpButtonClicked", args)` still passes the same `CancelEventArgs`, so `args.Cancel` is checked on the object the form saw. The modal timer logic around it is unaffected, because the call still blocks until the about box is closed. The comment above the first call mentions how the method is reached, so I reword it to match, and I extend the comment above the third call.

The after-close block has a second, related gap. It waits for `reply` to be non-null, then passes it in and treats "no throw" as the pass condition. Nothing confirms that the reply was a real success. If the loopback send had ended in an error or a timeout, the handler would be fed a failure object. Then the test would be checking the error path after close, not the one its comment describes: a real reply arriving late. I add `Assert.Null(reply.Error)` and `Assert.Equal(IPStatus.Success, reply.Reply.Status)` before `form.Close()`. This sharpens the case and loosens nothing. The earlier assertions in the same test already expect loopback lines of the form `Success ... TTL=`, so a success here is consistent with what the test relies on. `IPStatus` comes from `System.Net.NetworkInformation`, which is already imported for `Ping`.

I also extend the header comment. It mentions "reflection calls to protected handlers", and the helper should be described there alongside `Open` and `Pump`. The existing comment already explains those two, so one more sentence about `Call` fits the file's style. I keep the other comment lines as they are.

As for edge cases, `Call` returns whatever `Invoke` returns. All three sites ignore it because the handlers return void, but returning it costs nothing and keeps the helper honest. An `Assert.True` failure inside `Call` throws xUnit's own assertion exception, which is not a `TargetInvocationException`, so the catch leaves it alone. An exception raised on another thread by the handler, such as one started by a fresh `SendAsync`, is not something `Call` can see, and that stays as it is today. The `FailedSendWaitsBeforeTheNextTry` test makes no reflection calls and keeps its counting of console lines unchanged.

For verification, the existing assertions carry over. The key-press test still proves that 'x' and '.' are handled while digits are not. The help test still proves `args.Cancel`, the owner and the about-box labels. The start/end test still proves that the late reply is dropped without a throw, and now it also proves that the reply it feeds in was a genuine success. If any of these handlers starts throwing, the run names the real exception type at the handler's own frame. That is the whole point of the change.

@@ -3,7 +3,9 @@
  * to protected handlers and pumped messages, then check what it shows. Open shows the form and
  * pumps once, so handles exist before any control is touched. Pump keeps the message loop turning
  * while ping replies and timers arrive. Parallel runs are off for the assembly because one test
- * swaps the process-wide Console.Out.
+ * swaps the process-wide Console.Out. Call reaches protected and private handlers by name; it fails
+ * with the missing name when a handler cannot be found, and rethrows a handler's own exception
+ * rather than the reflection wrapper around it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +37,26 @@
         // Looks up a direct child by Name only, so controls nested inside the IP box need that box
         // as the parent; a missing name gives null.
         return (T)parent.Controls[name];
+    }
+
+    // Calls a non-public instance method that owner declares or inherits, as the window itself
+    // would. A missing name fails with that name instead of a NullReferenceException, and an
+    // exception thrown inside the method is rethrown as itself with its own stack trace, not
+    // wrapped in a TargetInvocationException.
+    private static object Call(Type owner, object target, string name, params object[] args)
+    {
+        MethodInfo method = owner.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, owner.Name + " has no non-public instance method " + name);
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException != null)
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     // Pumps the window's messages until done() holds or the time is up.
@@ -78,9 +101,9 @@
                 // each key.
                 TextBox part = box.Controls.OfType<TextBox>().Single(t => t.Focused);
                 KeyPressEventArgs press = new KeyPressEventArgs(key);
-                // OnKeyPress is protected and is reached by reflection; it raises KeyPress, where
+                // OnKeyPress is protected and is reached through Call; it raises KeyPress, where
                 // the box's handler marks keys as handled.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(part, new object[] { press });
+                Call(typeof(Control), part, "OnKeyPress", press);
                 // The test appends unhandled keys itself, so 'x' and each '.' are dropped and the
                 // parts become 127, 0, 0 and 1.
                 if (!press.Handled)
@@ -124,8 +147,7 @@
             CancelEventArgs args = new CancelEventArgs();
             // OnHelpButtonClicked is protected; calling it acts as a click on the title bar's help
             // button, and the form is expected to cancel the default help handling.
-            typeof(Form).GetMethod("OnHelpButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { args });
+            Call(typeof(Form), form, "OnHelpButtonClicked", args);
 
             Assert.True(args.Cancel);
             Assert.Same(form, about.Owner);
@@ -172,10 +194,15 @@
             ping.PingCompleted += (s, e) => reply = e;
             ping.SendAsync("127.0.0.1", 5000, null);
             Assert.True(Pump(5000, () => reply != null));
+            // The reply handed over is a real success, so the handler would list it if it still
+            // acted on it.
+            Assert.Null(reply.Error);
+            Assert.Equal(IPStatus.Success, reply.Reply.Status);
             form.Close();
             // A real reply is passed to PingCompleted after Close; the test passes only if the
-            // call returns without throwing.
-            typeof(frmMain).GetMethod("PingCompleted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { ping, reply });
+            // call returns without throwing. Call rethrows whatever the handler throws as itself,
+            // so a failure names the handler's own exception.
+            Call(typeof(frmMain), form, "PingCompleted", ping, reply);
         }
     }
 
